The replacement verification assumes the original piece is still there for the whole time it runs, but another player, decay or a raid can destroy it along the way. When that happens, the failure messages still tell the player that the original piece was kept, although it is gone. If the original vanishes while its colliders are switched off for the stability check, the routine still goes on to ask it to be removed. Each of these cases should end cleanly, leave the world as it is, and report honestly what happened.

The verification coroutine runs over many frames, with four search frames, a stabilization window, a support isolation window and up to five seconds of removal polling. CompleteCommit only confirms that the old piece is alive when it starts the coroutine. After that, the routine checks the original once, right after the stabilization window, where a destroyed original leads to the "disappeared before removal" warning. It never checks again until the removal poll. Everything else assumes the original is still in the world.

The first wrong case is the failure report. If no replacement is found during the four search frames, or the replacement drops out during stabilization, the code logs "Original '...' was kept." and shows "Replacement failed; original piece was kept." This is false when the original was destroyed elsewhere during those frames. The player then believes the old wall still stands when neither piece does. The stabilization warning has the same problem, because its text claims the original was kept no matter what.

The second case matters more. In the isolation loop, the original's colliders are off and the only check each frame is IsValidPlacedReplacement on the new piece. If the original is destroyed in that window, the new piece usually stays valid, so the loop runs to the end of its 0.05 s. The code then calls oldWearNTear.Remove(blockDrop) on a component that Unity already treats as destroyed. I expect Remove touches its network view or other engine-backed state, so it would probably throw. The finally block would clear the flag, but the routine would end with an exception and no honest message. If the replacement also failed in that window, the failure branch would show "original piece was kept" about a piece that no longer exists.

A related gap is the WearNTear reference itself. It is fetched once before the colliders are disabled. If that component alone is destroyed while the piece's GameObject lives on, the original still counts as alive, and Remove would still be called on a dead component. The code already handles a missing WearNTear with its own warning before the isolation window. The same guard belongs right before Remove, plus restoring the colliders, since the original then stays.

I am fixing this with targeted checks at the points where the routine acts on the original or talks about it. A single up-front check cannot work, because the original can vanish on any frame. The checks go in these places. The stabilization warning chooses its text by whether snapshot.OldPiece still exists, and the old wording stays when it does. The shared failure branch for a missing replacement gets a first case for a destroyed original: it logs that no instance was verified and that the original was destroyed elsewhere, shows "Replacement failed; original piece is gone.", clears Current and stops. Otherwise the existing messages run unchanged.

In the isolation loop, the original is checked right after the yield and before the replacement check. That order matters. If the replacement check came first, a frame where both pieces are gone would go into the "original piece was kept" branch. When the original is gone, there are no colliders worth restoring and nothing to remove. The routine logs whether the replacement still stands, shows the "original piece is gone" message only when it does not, clears Current and stops. When the replacement does stand, the outcome matches the existing "disappeared before removal" case: the new piece stays and nothing else happens. I considered letting the loop continue and skipping only the Remove call. That would keep recomputing support for a piece whose neighbour is already gone, and then enter the removal poll for no reason, so stopping right away is simpler.

Before Remove, a null check on oldWearNTear covers the component being destroyed on its own. By then the loop has confirmed on its last frame that the piece itself is alive, and the loop always runs at least once because its deadline lies ahead of the current time. So a null here means the component alone is gone. It restores the colliders and repeats the existing "no longer has WearNTear" warning, which keeps the two cases reported alike.

Two examples. Suppose the original is destroyed on the second search frame and no replacement turns up. Today the log says "aborted safely ... Original 'X' was kept." and the player sees "Replacement failed; original piece was kept." With the change, the log names the original as destroyed elsewhere and the player sees "Replacement failed; original piece is gone." Now suppose the original is destroyed on the first frame of the isolation window and the replacement is valid. Today the loop finishes and Remove is called on a destroyed component. With the change, a warning says the original disappeared during the support isolation window and the replacement was kept. Current is cleared, no Remove is issued, and no center message appears, because the outcome is what the player wanted.

Callers notice nothing new. BeginCommit, CompleteCommit and the rest keep their signatures and return values. The finally block still clears _verificationInProgress on every new yield break. Every message for the case where the original survives is unchanged. The method's doc comment gains a sentence saying that a destroyed original stops the routine without being acted on or reported as kept.

A test should destroy the original at each stage and check both the log text and the center message. It should also confirm that Remove is never called on a destroyed WearNTear, that the colliders are restored when only the component vanishes, and that the verification flag is free again afterwards.

@@ -372,6 +372,8 @@
         /// Removal of the original is requested only after the new piece has been found, has
         /// persisted through the stabilization window, and has survived with the original's
         /// colliders disabled. Every check reads the snapshot rather than the static fields.
+        /// If the original is destroyed elsewhere along the way, the routine stops without acting
+        /// on it and never reports it as kept.
         /// </summary>
         private static IEnumerator VerifyPlacementThenRemove(CommitSnapshot snapshot)
         {
@@ -419,7 +421,9 @@
                         if (!IsValidPlacedReplacement(snapshot, placedPiece))
                         {
                             PieceReplacerPlugin.Log.LogWarning(
-                                $"Replacement instance '{snapshot.NewPrefab}' disappeared during the network stabilization window. Original '{snapshot.OldPrefab}' was kept.");
+                                snapshot.OldPiece != null
+                                    ? $"Replacement instance '{snapshot.NewPrefab}' disappeared during the network stabilization window. Original '{snapshot.OldPrefab}' was kept."
+                                    : $"Replacement instance '{snapshot.NewPrefab}' disappeared during the network stabilization window. Original '{snapshot.OldPrefab}' is gone as well.");
                             // Clearing placedPiece routes this case into the shared failure report
                             // below.
                             placedPiece = null;
@@ -430,6 +434,17 @@
 
                 if (placedPiece == null)
                 {
+                    // The original can be destroyed elsewhere during the search or stabilization
+                    // frames, so it must not be reported as kept in that case.
+                    if (snapshot.OldPiece == null)
+                    {
+                        PieceReplacerPlugin.Log.LogWarning(
+                            $"Replacement aborted: no placed '{snapshot.NewPrefab}' instance could be verified, and original '{snapshot.OldPrefab}' was destroyed elsewhere during verification.");
+                        VanillaAccess.ShowCenterMessage(snapshot.Player, "Replacement failed; original piece is gone.");
+                        ClearCurrent();
+                        yield break;
+                    }
+
                     PieceReplacerPlugin.Log.LogWarning(
                         $"Replacement aborted safely: vanilla reported placement success for '{snapshot.NewPrefab}', but no matching placed instance could be verified. Original '{snapshot.OldPrefab}' was kept.");
                     VanillaAccess.ShowCenterMessage(snapshot.Player, "Replacement failed; original piece was kept.");
@@ -481,6 +496,24 @@
                 {
                     TryRefreshSupport(replacementWearNTear);
                     yield return null;
+                    // Checked before the replacement so that a frame where both are gone does not
+                    // report the original as kept. With the original destroyed there are no
+                    // colliders worth restoring and nothing left to remove.
+                    if (snapshot.OldPiece == null)
+                    {
+                        bool replacementStands = IsValidPlacedReplacement(snapshot, placedPiece);
+                        PieceReplacerPlugin.Log.LogWarning(
+                            $"Replacement '{snapshot.NewPrefab}' was verified, but original '{snapshot.OldPrefab}' disappeared during the support isolation window; " +
+                            (replacementStands ? "the replacement was kept." : "the replacement is gone as well."));
+                        if (!replacementStands)
+                        {
+                            VanillaAccess.ShowCenterMessage(snapshot.Player, "Replacement failed; original piece is gone.");
+                        }
+
+                        ClearCurrent();
+                        yield break;
+                    }
+
                     if (!IsValidPlacedReplacement(snapshot, placedPiece))
                     {
                         RestoreColliders(oldColliders, oldColliderStates);
@@ -490,6 +523,16 @@
                         ClearCurrent();
                         yield break;
                     }
+                }
+
+                // The loop above saw the original alive on its last frame, but its WearNTear alone
+                // can have been destroyed since it was fetched; Remove must not run on it then.
+                if (oldWearNTear == null)
+                {
+                    RestoreColliders(oldColliders, oldColliderStates);
+                    PieceReplacerPlugin.Log.LogWarning(
+                        $"Replacement '{snapshot.NewPrefab}' was verified but old piece '{snapshot.OldPrefab}' no longer has WearNTear; old piece was not removed.");
+                    yield break;
                 }
 
                 // The same flag is passed to both Remove calls below.
